In the DraveMex hashClass table, the 38 entries that mirror DraveMexTypes, from ActiveDirectoryClient through WorkflowEntity, each spell out the class id twice and repeat the namespace name. Nothing ties the two ids together, so a slip while keeping them in step with DraveMexTypes would compile and leave a class filed under a number its own definition does not carry. State each of these ids and names only once per entry, and the namespace once for the group. The table's contents, order and duplicate-key behaviour must stay the same. The other entries can stay as they are.

The constructor fills classHash with one Add call per class. Each call carries four pieces of information: the key, the class name, the namespace string and the id handed to the Cdef. Only two of those vary on their own. The key and the Cdef's id are meant to be the same number, and the namespace is always "DraveMex". So every line holds twice as much as it needs, and the part that matters most, the equality of the two numbers, is kept only by whoever types it.

That matters most for the 38 entries from ActiveDirectoryClient through WorkflowEntity. The header comment says they repeat the getClassDef results in DraveMexTypes and that both places must change together. One id change therefore has to be typed twice in this table and again over there. These are the lines where a half-finished change is most likely, so they are the ones I want to tighten first.

The failure is a quiet one. Suppose someone edits TimeRange and changes the key to 2028064337 but leaves the Cdef's id at 2028064336. The compiler accepts it, since both are ordinary integers. The constructor accepts it too, because 2028064337 does not clash with another key. Only a later lookup by 2028064336 goes wrong: indexing the dictionary with it throws KeyNotFoundException, far from the line that caused it.

What I want is one small private method that takes the id and the name, and builds the dictionary entry from them. It passes the id both as the key and as the Cdef's third argument, and supplies "DraveMex" itself. Each mirrored entry then becomes a call with two arguments, and the two numbers in an entry cannot differ because there is only one of them. I call it addTypesEntry, after DraveMexTypes, so that its name says which group it serves.

Two concrete entries show that nothing moves. Today the IdName line stores key 2016928358 with a Cdef of "IdName", "DraveMex", 2016928358. The call addTypesEntry(2016928358, "IdName") runs classHash.Add with that id and builds the same three-part Cdef. WorkflowEntity likewise goes from key 2024695970 with its full Cdef to addTypesEntry(2024695970, "WorkflowEntity"), which gives the same pair. The TimeRange slip above can no longer be written: a mistyped id now lands in the key and the Cdef alike.

That does not make a wrong id right. If someone types 2028064337 for TimeRange in the new form, the table is consistent with itself but disagrees with DraveMexTypes. The single number is easier to compare against the other place, though, and the agreement between the two is still something a person or a test has to check. I keep the comment that says so, and only adjust its last line to say that addTypesEntry is what stores the triple.

I considered deriving the entry from the Cdef alone, by building it first and using its typeId as the key. Callers in the program cast that member to int before they index the table with it, so its declared type is probably not int, and I would be adding a cast to every entry for no gain. Passing the plain int id through avoids the question. I also considered filling the group from the DraveMexTypes classes directly, which would end the mirroring altogether. That would make building the table depend on constructing all those message classes, which is a much larger step than removing a repeated number.

Another option is an array of ids and names with a loop over it. It gives the same economy, but it changes the shape of the constructor, and a duplicate key would then fail inside a loop, where the stack trace points at no particular entry. With one call per entry, the exception still passes through the line that holds the offending id. The trace gains one frame for the method, and the ArgumentException itself is still the one Dictionary.Add throws.

The type of the argument deserves a moment, because a literal and a variable are not treated alike in C#. A constant int converts implicitly to uint when its value fits, while an int variable does not. If the Cdef constructor took a uint, the present literals would compile and my method would not. That is not the case here: a sibling message namespace passes a negative id to the same three-argument form, and a negative constant has no implicit conversion to uint. An int parameter is therefore fine whether the constructor takes int or something wider such as long.

Order and timing stay put. The calls sit exactly where the old lines do, so entries go into the dictionary in the same sequence. The method is an instance method that reads classHash when it is called, and all 38 calls come after the entries that already use that field, so there is no new way to meet it while it is null. Making it private keeps the surface of the class as other code sees it. Since the class is partial, the name also has to be free in its other part, and a name this specific very probably is.

The entries after WorkflowEntity keep the long form. They are not part of the group that has to move together with DraveMexTypes, and leaving them alone keeps this to one purpose. It does mean two styles stand next to each other, so the comment that opens the remaining entries should say they are written out in full. The header gets a line about the method for the same reason. The note above the last entry, that the table holds 99 pairs, stays true.

A test worth having builds the table and checks that every key equals its value's typeId after the cast to int, which covers both styles. A second one should check that the count is 99, and that for the mirrored classes the table's Cdef agrees with what getClassDef returns in name, namespace and id. ActiveDirectoryClient at 2029163666 and WorkflowEntity at 2024695970 are good anchors, being the first and last of the group.

@@ -4,6 +4,7 @@
  * its Cdef carries, and each Cdef names the DraveMex namespace. The 38 entries from
  * ActiveDirectoryClient through WorkflowEntity repeat, in the same order and with the same ids,
  * the getClassDef results of the classes in DraveMexTypes, so both places must change together.
+ * Those 38 go through addTypesEntry, which takes each id once for both the key and the Cdef.
  * Every hashClass instance builds its own table when it is constructed.
  */
 using System.Collections.Generic;
@@ -49,49 +50,50 @@
             classHash.Add(2016802712, new Cdef("DiskStorageConfiguration", "DraveMex", 2016802712));
             // From here through WorkflowEntity, the entries match DraveMexTypes one for one. For
             // example, ActiveDirectoryClient there returns Cdef("ActiveDirectoryClient",
-            // "DraveMex", 2029163666), which is the same triple stored here.
-            classHash.Add(2029163666, new Cdef("ActiveDirectoryClient", "DraveMex", 2029163666));
-            classHash.Add(2014396591, new Cdef("AlertDefinitionsTargetRecipients", "DraveMex", 2014396591));
-            classHash.Add(2019910373, new Cdef("appValidationScript", "DraveMex", 2019910373));
-            classHash.Add(2019218218, new Cdef("AppValidationSourceCopy", "DraveMex", 2019218218));
-            classHash.Add(2028009474, new Cdef("AWSOrganizationTagContentItem", "DraveMex", 2028009474));
-            classHash.Add(2017429708, new Cdef("CategoryListResp", "DraveMex", 2017429708));
-            classHash.Add(2014069253, new Cdef("CloudAccessPathsResp", "DraveMex", 2014069253));
-            classHash.Add(2023093975, new Cdef("CloudBucketConfiguration", "DraveMex", 2023093975));
-            classHash.Add(2024891944, new Cdef("DayAndTime", "DraveMex", 2024891944));
-            classHash.Add(2016611909, new Cdef("DiscoveryInstance", "DraveMex", 2016611909));
-            classHash.Add(2017266226, new Cdef("ExtendedRetentionRules", "DraveMex", 2017266226));
-            classHash.Add(2029174311, new Cdef("GenericResp", "DraveMex", 2029174311));
-            classHash.Add(2023011415, new Cdef("GetObjectStorePlanBackupDestination", "DraveMex", 2023011415));
-            classHash.Add(2020908445, new Cdef("guestCredentialInfo", "DraveMex", 2020908445));
-            classHash.Add(2016928358, new Cdef("IdName", "DraveMex", 2016928358));
-            classHash.Add(2016792047, new Cdef("IdNameGUID", "DraveMex", 2016792047));
-            classHash.Add(2017198385, new Cdef("InstanceSummary", "DraveMex", 2017198385));
-            classHash.Add(2015198291, new Cdef("IpAddressSettingVMWareCreate", "DraveMex", 2015198291));
-            classHash.Add(2018211876, new Cdef("KubernetesApplicationGroupContent", "DraveMex", 2018211876));
-            classHash.Add(2024073126, new Cdef("KubernetesApplicationGroupFilters", "DraveMex", 2024073126));
-            classHash.Add(2022830828, new Cdef("KubernetesNamespaceRestoreItem", "DraveMex", 2022830828));
-            classHash.Add(2025499460, new Cdef("MediaTypeDetails", "DraveMex", 2025499460));
-            classHash.Add(2022256564, new Cdef("NameGUID", "DraveMex", 2022256564));
-            classHash.Add(2014963810, new Cdef("NetworkSetting", "DraveMex", 2014963810));
-            classHash.Add(2018530022, new Cdef("ObjectStorePlanRPO", "DraveMex", 2018530022));
-            classHash.Add(2024542705, new Cdef("ObjectStorePlanSchedules", "DraveMex", 2024542705));
-            classHash.Add(2029406610, new Cdef("OverrideReplicationOptionsVMWare", "DraveMex", 2029406610));
-            classHash.Add(2029821028, new Cdef("Permissions", "DraveMex", 2029821028));
-            classHash.Add(2027282513, new Cdef("ProtectionRuleSummary", "DraveMex", 2027282513));
-            classHash.Add(2022339352, new Cdef("RecipientWithTags", "DraveMex", 2022339352));
-            classHash.Add(2026259251, new Cdef("SecurityOwner", "DraveMex", 2026259251));
-            classHash.Add(2018317082, new Cdef("SpareGroupDetails", "DraveMex", 2018317082));
-            classHash.Add(2028064336, new Cdef("TimeRange", "DraveMex", 2028064336));
-            classHash.Add(2029066828, new Cdef("UpdateSecurityAssoc", "DraveMex", 2029066828));
-            classHash.Add(2025260463, new Cdef("ValidationScheduleObject", "DraveMex", 2025260463));
-            classHash.Add(2019526230, new Cdef("VMDiskNetworkSetting", "DraveMex", 2019526230));
-            classHash.Add(2017921572, new Cdef("VolumeSnap", "DraveMex", 2017921572));
+            // "DraveMex", 2029163666), which is the same triple addTypesEntry stores here.
+            addTypesEntry(2029163666, "ActiveDirectoryClient");
+            addTypesEntry(2014396591, "AlertDefinitionsTargetRecipients");
+            addTypesEntry(2019910373, "appValidationScript");
+            addTypesEntry(2019218218, "AppValidationSourceCopy");
+            addTypesEntry(2028009474, "AWSOrganizationTagContentItem");
+            addTypesEntry(2017429708, "CategoryListResp");
+            addTypesEntry(2014069253, "CloudAccessPathsResp");
+            addTypesEntry(2023093975, "CloudBucketConfiguration");
+            addTypesEntry(2024891944, "DayAndTime");
+            addTypesEntry(2016611909, "DiscoveryInstance");
+            addTypesEntry(2017266226, "ExtendedRetentionRules");
+            addTypesEntry(2029174311, "GenericResp");
+            addTypesEntry(2023011415, "GetObjectStorePlanBackupDestination");
+            addTypesEntry(2020908445, "guestCredentialInfo");
+            addTypesEntry(2016928358, "IdName");
+            addTypesEntry(2016792047, "IdNameGUID");
+            addTypesEntry(2017198385, "InstanceSummary");
+            addTypesEntry(2015198291, "IpAddressSettingVMWareCreate");
+            addTypesEntry(2018211876, "KubernetesApplicationGroupContent");
+            addTypesEntry(2024073126, "KubernetesApplicationGroupFilters");
+            addTypesEntry(2022830828, "KubernetesNamespaceRestoreItem");
+            addTypesEntry(2025499460, "MediaTypeDetails");
+            addTypesEntry(2022256564, "NameGUID");
+            addTypesEntry(2014963810, "NetworkSetting");
+            addTypesEntry(2018530022, "ObjectStorePlanRPO");
+            addTypesEntry(2024542705, "ObjectStorePlanSchedules");
+            addTypesEntry(2029406610, "OverrideReplicationOptionsVMWare");
+            addTypesEntry(2029821028, "Permissions");
+            addTypesEntry(2027282513, "ProtectionRuleSummary");
+            addTypesEntry(2022339352, "RecipientWithTags");
+            addTypesEntry(2026259251, "SecurityOwner");
+            addTypesEntry(2018317082, "SpareGroupDetails");
+            addTypesEntry(2028064336, "TimeRange");
+            addTypesEntry(2029066828, "UpdateSecurityAssoc");
+            addTypesEntry(2025260463, "ValidationScheduleObject");
+            addTypesEntry(2019526230, "VMDiskNetworkSetting");
+            addTypesEntry(2017921572, "VolumeSnap");
             // This key, 2024695970, is the DraveMex WorkflowEntity. The CvEntitiesMsg
             // WorkflowEntity has id 313419938 and no entry in this table, so the shared name never
             // collides as a key.
-            classHash.Add(2024695970, new Cdef("WorkflowEntity", "DraveMex", 2024695970));
-            // The remaining entries, through vmAppValidation, also key each Cdef by its own id.
+            addTypesEntry(2024695970, "WorkflowEntity");
+            // The remaining entries, through vmAppValidation, are written out in full and also key
+            // each Cdef by its own id.
             // All of these ids lie between 2013265920 and 2030043135, the range the id rule in
             // DraveMexTypes allows.
             classHash.Add(2020308820, new Cdef("EFSFileShareEntity", "DraveMex", 2020308820));
@@ -146,5 +148,14 @@
             // reuses one of these 99 ids would throw.
             classHash.Add(2027301891, new Cdef("vmAppValidation", "DraveMex", 2027301891));
         }
+
+        /// <summary>
+        /// Stores one class that DraveMexTypes also defines. The id serves as both the key and the
+        /// Cdef's id, so the two cannot differ.
+        /// </summary>
+        private void addTypesEntry(int id, string name)
+        {
+            classHash.Add(id, new Cdef(name, "DraveMex", id));
+        }
     }
 }
